The two batch-script launchers in Helpers, the one that removes the application and the one that starts the installer after exit, each repeat the same block. It writes the script, configures a hidden shell process, starts it, exits the application, and shows a message box on failure. The one-second ping pause line is also copied three times across the two scripts. Any change to how a script is launched or how a failure is reported has to be made twice and can drift. Both should share one launch path, and the written scripts and visible behaviour should stay exactly as they are.

Today `DeleteSelf` and `CloseApplicationAndExecuteInstaller` each contain a try block that is almost line for line the same. Each writes a script with `File.WriteAllText`, creates a `Process`, sets `FileName` to the script path, sets the window style to hidden, sets `UseShellExecute` to true, calls `Start`, and then calls `Application.Exit`. Each catch block shows `"Error: " + ex.Message` in a message box with the same caption, buttons and icon, and even the same comment above it. The real differences are small. The folder the script goes to is the startup folder in one and the temp folder in the other. The file name is `Uninstall.bat` or `tinstaller.bat`. The uninstall script also sets `WorkingDirectory` to the startup folder. The script text is different, of course.

The duplication is not only cosmetic. The header comment of the class describes these two as one mechanism: write a script, start it hidden through the shell, exit, and on failure show the error and keep running. Because the mechanism exists twice, a change to one launcher can easily miss the other. That might be a different window style, a different error text, or disposing the process. The two launchers would then stop behaving alike even though the comment still says they do.

A second, smaller repetition sits inside the script texts. The line `ping -n 2 127.0.0.1 > nul` is the pause idiom, and it appears once in the uninstall loop and twice in the installer script. It is the same command each time and has the same meaning each time: wait about one second. I want one named constant for it and will interpolate it into the verbatim strings. Both strings are already `$@` strings, so writing `{ScriptPause}` in place of the literal line produces exactly the same characters. The line breaks around it are untouched, so the script files on disk stay byte for byte what they are now.

For the launch itself I plan one private static method that takes the script directory, the script file name, the script content and an optional working directory. Inside a single try it builds the path, writes the file, configures and starts the hidden shell process, and exits. It keeps the existing catch with the message box. Both public methods then build their script text and make one call. Their signatures do not change. The installer is started from the download form with a path, and that call keeps compiling and behaving the same.

One detail decides the shape of the parameters. In the installer launcher, `Path.GetTempPath()` and the `Path.Combine` for `tinstaller.bat` are evaluated inside the try. If the caller computed the temp path and passed it in, that call would move outside the error handling. I let a null script directory mean the temp folder and resolve it inside the helper's try. That way the temp lookup stays under the same message box as before. In the uninstall launcher, `Path.Combine(startupPath, "Uninstall.bat")` currently sits outside the try. Moving it inside changes nothing in practice: with two non-null strings and no rooted second argument it simply joins them.

I considered letting the working directory default to the script directory, since for the uninstaller they are the same folder. That would make the installer script run with the temp folder as its working directory. Today the installer process gets no explicit working directory at all. So I keep the working directory as its own parameter, and the helper only assigns `WorkingDirectory` when it is not null. For the installer I pass null. The `StartInfo` then keeps its default exactly as now, and the `start "" /b` line resolves the installer path the same way.

The comment about the bare executable name moves to the call site in `DeleteSelf`. The uninstall script runs `del "<name>.exe"` without a folder, so the call has to pass the startup folder as the working directory. That requirement belongs to this script, not to the shared helper. The header comment of the class also needs a small rewording. The two launchers no longer each do the writing and starting. They hand their script to one shared routine, and that routine shows the error on failure.

Here is an example for the uninstaller. Say `Application.StartupPath` is `C:\App` and the product name is `VideoSecurityWindows`. Today the script goes to `C:\App\Uninstall.bat`, starts hidden with working directory `C:\App`, and loops on `del "VideoSecurityWindows.exe"` with the ping pause between attempts. Under the new shape the helper receives `C:\App`, `Uninstall.bat`, the same text and `C:\App`. It writes the same file to the same path, sets the same working directory, and starts it the same way. The text still contains `ping -n 2 127.0.0.1 > nul`, now coming from the constant.

Now the installer, with a temp folder of `C:\Temp\` and an installer path of `C:\Temp\setup.exe`. Today the script is written to `C:\Temp\tinstaller.bat`, contains two ping pauses followed by `start "" /b "C:\Temp\setup.exe"`, and runs hidden with no working directory set. With the helper, the null directory resolves to `C:\Temp\` inside the try. The path, the text, the process settings and the missing working directory all come out identical.

The failure path also has to stay the same. A write failure can happen if the startup folder is read-only or the temp folder is unavailable. So can a failure from `Process.Start`. Either way control reaches the one remaining catch, which shows the same caption and the same `"Error: "` prefix, and `Application.Exit` is not reached, so the application keeps running. That is what both launchers do now, and the header comment keeps saying it.

I leave `GetApplicationVersion`, `GetFileSize` and `CheckOlderVersionCurrentFolder` alone. They are unrelated to script launching, and the version string and size text are compared elsewhere: the update check compares the version with the server's, and a test compares the size label with `GetFileSize`. Touching them would only add risk. The helper stays private, so no public surface changes, and the `Microsoft.VisualBasic` import and the others stay as they are.

The interesting property to test is that the written scripts are unchanged. Each launcher exits the application right after starting its script, so they are awkward to drive from the existing form tests. A reasonable check is to compare the interpolated texts against the literal scripts they replace, with the pause constant expanded. That pins the exact ping line and the ordering around it. The existing size test should keep passing untouched, since nothing in `GetFileSize` moves.

Line endings deserve one more thought. Because the constant holds only the command and not its newline, every line break in both scripts still comes from the verbatim literal in the source. Interpolation therefore cannot introduce a different line ending than the file already produces. I also keep the `@echo off` and `del %0` lines inline in each script rather than having the helper wrap them. Wrapping would mean joining strings with an explicit newline, and that could differ from what the source literal carries today.

@@ -1,8 +1,8 @@
 /*
  * Static utilities for version display, size formatting, a marker file, and two batch-script
  * launchers that let another process act on files after this application exits. Both launchers
- * write a script, start it hidden through the shell, then call Application.Exit. If that fails,
- * they show the error and the application keeps running.
+ * hand their script to one shared routine that writes it, starts it hidden through the shell,
+ * then calls Application.Exit. If that fails, it shows the error and the application keeps running.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -15,6 +15,9 @@
 {
     public static class Helpers
     {
+        // Batch pause of about one second: two echo requests to the loopback address, one second apart.
+        private const string ScriptPause = "ping -n 2 127.0.0.1 > nul";
+
         public static string GetApplicationVersion()
         {
             string versionWithPlus = Application.ProductVersion;
@@ -58,36 +61,18 @@
             string startupPath = Application.StartupPath;
             string applicationNameWithExtension = Application.ProductName + ".exe";
 
-            string uninstallFilePath = Path.Combine(startupPath, "Uninstall.bat");
             // The script pauses about one second with ping between delete attempts and loops until
             // the executable is gone, then deletes itself.
             string uninstallScriptContent = $@"@echo off
 :loop
-ping -n 2 127.0.0.1 > nul
+{ScriptPause}
 del ""{applicationNameWithExtension}""
 if Exist ""{applicationNameWithExtension}"" GOTO loop
 del %0";
 
-            try
-            {
-                File.WriteAllText(uninstallFilePath, uninstallScriptContent);
-
-                Process process = new Process();
-                process.StartInfo.FileName = uninstallFilePath;
-                // The script deletes the executable by its bare name, so the working directory
-                // must be the startup folder.
-                process.StartInfo.WorkingDirectory = startupPath;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process.StartInfo.UseShellExecute = true;
-                process.Start();
-
-                Application.Exit();
-            }
-            catch (Exception ex)
-            {
-                // İstisna olursa, hata mesajını bir kutucukta göster
-                MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The script deletes the executable by its bare name, so the working directory
+            // must be the startup folder.
+            RunScriptAndExit(startupPath, "Uninstall.bat", uninstallScriptContent, startupPath);
         }
         public static void CloseApplicationAndExecuteInstaller(string installerPath)
         {
@@ -95,18 +80,29 @@
             // starts. The empty quoted argument is the window title that start expects before a
             // quoted path.
             string installerContent = $@"@echo off
-ping -n 2 127.0.0.1 > nul
-ping -n 2 127.0.0.1 > nul
+{ScriptPause}
+{ScriptPause}
 start """" /b ""{installerPath}""
 del %0";
 
+            // A null directory places the script in the temp folder; no working directory is set.
+            RunScriptAndExit(null, "tinstaller.bat", installerContent, null);
+        }
+        private static void RunScriptAndExit(string? scriptDirectory, string scriptFileName, string scriptContent, string? workingDirectory)
+        {
             try
             {
-                string installerFilePath = Path.Combine(Path.GetTempPath(), "tinstaller.bat");
-                File.WriteAllText(installerFilePath, installerContent);
+                // The temp folder is resolved in here so that a failure to find it is reported
+                // the same way as a failure to write or start the script.
+                string scriptFilePath = Path.Combine(scriptDirectory ?? Path.GetTempPath(), scriptFileName);
+                File.WriteAllText(scriptFilePath, scriptContent);
 
                 Process process = new Process();
-                process.StartInfo.FileName = installerFilePath;
+                process.StartInfo.FileName = scriptFilePath;
+                if (workingDirectory != null)
+                {
+                    process.StartInfo.WorkingDirectory = workingDirectory;
+                }
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.StartInfo.UseShellExecute = true;
                 process.Start();
